The settings tests leave several cases open. A settings file that exists but cannot be read is only tried in one form, a cut-off object. An empty file, a top-level array and a field holding the wrong type are never tried. Nothing checks that a file written before some settings existed keeps its stored values and fills the rest with defaults. The provider rule that picks the newly shown provider is never checked for Codex, or for every provider being switched off. Please add cases for these so changes to loading or to the selection order are caught.

Today one test, Load_MissingOrCorruptFile_GivesTheDefaults, covers two situations. First it loads with no file at all and compares the result with new AppSettings() as JSON text. Then it writes "{ \"ShowCodex\": " into settings.json and expects the defaults again. That proves a cut-off object does not throw out of Load. It says nothing about other unreadable content.

An empty file, which a crash during a write can leave behind, is the most likely real-world breakage. A top-level "[]" and an object like { "ShowCodex": "yes" } both parse as JSON but cannot become an AppSettings, so each fails in a different way inside the serializer. If Load catches only some of these failures, the current test would not notice.

I want to split the test in two. The missing-file check stays a plain Fact. The unreadable-file check becomes a Theory with one InlineData per kind of bad content: the existing cut-off text, the empty string, "[]", and the wrong-typed field. Each case gets its own TestEnvironment, so the runs do not share a data directory. A failure then names the exact content that broke.

I prefer a Theory over stacking more File.WriteAllText calls inside one method. In one method, the first failing case would hide the ones after it. The missing-file assertion and the cut-off-object assertion both stay, so no existing check is lost or loosened.

The second gap is a file written before some settings existed. Such a file has only part of the fields. The useful promise is that fields present in the file win and the rest keep the values AppSettings gets from its own initialisers. I write { "ShowGemini": true, "CodexColor": "#444444" } and expect exactly the JSON of new AppSettings { ShowGemini = true, CodexColor = "#444444" }. Because both sides are compared as full JSON text, every other property, including the nested ResetStrategy, must equal its default. The file uses PascalCase names, the same form the existing corrupt-file text uses. I expect SettingsStore to read names that way, though its serializer options still have to be checked against that. Defaults contain no NaN, since the existing defaults comparison already serializes them without named literals, so plain Serialize is enough here.

The third gap is in ProviderSelectionRules.NewlyEnabled. The first three flags are the old Codex, Claude and Gemini states and the last three are the new ones. The current asserts only ever have Codex already on. So a Codex result is never expected, and the case where everything is switched off is never tried.

I add two Codex cases. In NewlyEnabled(false, true, true, true, true, true), only the first flag goes from false to true, which should give UsageProvider.Codex. In NewlyEnabled(false, false, false, true, true, true), all three go from false to true. With the earliest-wins order the comment describes, that must also give Codex, not Claude. That case pins the order at its very front. I also add NewlyEnabled(true, true, true, false, false, false): every flag drops to false, nothing is newly shown, and the result should be null. The comment above these asserts describes only the existing three cases, so I rewrite it to cover the new ones too.

For concrete values: under the present tests, a Load that let an empty settings.json throw would still pass every assertion. Under the new Theory, the InlineData("") run fails. Likewise, if NewlyEnabled checked Claude before Codex, the present asserts still pass. The new all-three case would return Claude where Codex is expected, and the test fails.

@@ -37,31 +37,56 @@
     }
 
     [Fact]
-    public void Load_MissingOrCorruptFile_GivesTheDefaults()
+    public void Load_MissingFile_GivesTheDefaults()
     {
         using TestEnvironment environment = new();
         // AppSettings is compared as JSON text, so equal contents match even though the objects
         // differ.
         string defaults = JsonSerializer.Serialize(new AppSettings());
         Assert.Equal(defaults, JsonSerializer.Serialize(new SettingsStore().Load()));
+    }
 
+    [Theory]
+    [InlineData("{ \"ShowCodex\": ")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{ \"ShowCodex\": \"yes\" }")]
+    public void Load_CorruptFile_GivesTheDefaults(string content)
+    {
+        using TestEnvironment environment = new();
         Directory.CreateDirectory(AppPaths.DataDirectory);
-        // A cut-off object makes the file unreadable; Load must return defaults instead of
-        // throwing.
-        File.WriteAllText(Path.Combine(AppPaths.DataDirectory, "settings.json"), "{ \"ShowCodex\": ");
+        // A cut-off object, an empty file, a value of the wrong shape and a field of the wrong
+        // type all make the file unreadable; Load must return defaults instead of throwing.
+        File.WriteAllText(Path.Combine(AppPaths.DataDirectory, "settings.json"), content);
 
-        Assert.Equal(defaults, JsonSerializer.Serialize(new SettingsStore().Load()));
+        Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(new SettingsStore().Load()));
+    }
+
+    [Fact]
+    public void Load_FileWithSomeFields_KeepsTheRestAtTheirDefaults()
+    {
+        using TestEnvironment environment = new();
+        Directory.CreateDirectory(AppPaths.DataDirectory);
+        // A file written before some settings existed lacks them; only the fields present in the
+        // file change, and the full JSON comparison checks that every other one is a default.
+        File.WriteAllText(Path.Combine(AppPaths.DataDirectory, "settings.json"), "{ \"ShowGemini\": true, \"CodexColor\": \"#444444\" }");
+
+        AppSettings expected = new() { ShowGemini = true, CodexColor = "#444444" };
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(new SettingsStore().Load()));
     }
 
     [Fact]
     public void ProviderRules_NameTheNewlyShownProviderAndTheStatesWorthAMessage()
     {
-        // Here both the second and third flags go from false to true between the two groups of
-        // three, and the earlier one, Claude, is expected; in the last case none does, giving
-        // null.
+        // The first three flags are the old states and the last three the new ones. When several
+        // go from false to true the earliest is expected: Claude over Gemini, and Codex over both.
+        // When none does, including when every provider is switched off, the result is null.
         Assert.Equal(UsageProvider.Claude, ProviderSelectionRules.NewlyEnabled(true, false, false, true, true, true));
         Assert.Equal(UsageProvider.Gemini, ProviderSelectionRules.NewlyEnabled(true, true, false, false, true, true));
+        Assert.Equal(UsageProvider.Codex, ProviderSelectionRules.NewlyEnabled(false, true, true, true, true, true));
+        Assert.Equal(UsageProvider.Codex, ProviderSelectionRules.NewlyEnabled(false, false, false, true, true, true));
         Assert.Null(ProviderSelectionRules.NewlyEnabled(true, true, false, true, false, false));
+        Assert.Null(ProviderSelectionRules.NewlyEnabled(true, true, true, false, false, false));
 
         // Every enum value is checked, so a new state is covered too; only Success and Updating
         // must give no message.
